The resources provider loads the full 3D asset list, but asking it for ResourceContentAnimzAsset only ever gives the first 150 entries. Anything after that is downloaded and then cannot be reached by any caller. Let callers move through the whole loaded list in portions of at most 150, know how many portions there are and which one is current, and be told when the assets have arrived or the current portion has changed. Asking for a portion that does not exist should be refused and change nothing. Callers that never move must keep getting the first 150 as today.

The provider fetches the whole 3D asset list once, when it is constructed, and the completion callback wraps every entry and adds it to list_3d_objs. The loss happens later, in the ResourceContentAnimzAsset case of Get: count is the list size or 150, whichever is smaller, and the loop copies entries from index 0 up to count. Nothing in that case can start anywhere but 0, so everything from index 150 on sits in memory with no route out of this method.

With 400 loaded assets the array holds entries 0 to 149, and the other 250 are dropped without any sign that they exist. A caller receiving exactly 150 items cannot tell a catalogue of 150 from one of 400. With 40 loaded assets all 40 come back, so the gap only shows once the catalogue outgrows the cap.

The obvious shortcut is to remove the cap. I don't want that. Each entry returned becomes a new ResourceContentAnimzAsset, and whatever consumes the array probably builds something on screen per item, so the limit is most likely there to keep that affordable. It would also change what today's callers receive. Keeping 150 as the size of a page, and making the page movable, solves the reachability problem without touching the cost of a single call.

The next question is whether the page should be an argument or a piece of state. A separate method taking a page number would be stateless, but consumers of a provider go through Get, and the generic form just returns Get(type) as T[]. The editor registers this class with Providers.Add alongside whatever else is in that collection, so the code that reads resources probably treats all providers alike. If the provider remembers its current page, that reading code stays as it is, and only the control that turns pages has to know about this class. I go with state: a PageIndex that starts at 0 and can be set only from inside.

PageCount is derived from the list each time instead of being stored, so it cannot drift from the loaded data. Rounding up with integer arithmetic gives 3 for 400 assets, 1 for 40, 2 for exactly 300 and 3 for 301, where the last page holds a single entry. For an empty list it gives 0, which is the honest answer before the reply arrives.

Inside Get, the start offset becomes PageIndex times PageSize, and the count becomes the smaller of PageSize and what remains after that offset. For 400 assets on page 0 that is a start of 0 and a count of 150, identical to the present result. On page 2 it is a start of 300 and a count of 100, so the tail comes out in an array of its true length with no empty slots. For 40 assets on page 0 it is still all 40, and for an empty list it is still an empty array rather than null.

That subtraction is only safe if PageIndex never points past the end, because a negative count would make the array allocation throw. So all movement goes through SelectPage, which returns false for a negative index or one at or beyond PageCount and leaves the current page alone. NextPage and PreviousPage are thin steps over it, so they inherit the same bounds: stepping back from page 0 or forward from the last page returns false. The only place I see the list change is the callback that adds to it, so a page that was valid when selected stays valid.

Timing needs care as well. The constructor returns before the reply arrives, so anyone reading PageCount straight away sees 0, and SelectPage refuses every index, including 0. A pager drawn at that moment would be wrong and would have no cue to refresh. I therefore want a PageChanged event, raised once after the loop has added all the entries, and again on each real move. Raising it after the loop, not per entry, means a listener never sees a half-filled list.

Selecting the page that is already current returns true but raises nothing, since the contents of Get have not changed and a listener that refreshes on the event should not do needless work. The failure branch does not raise the event either: no assets were added, so there is nothing new to show. A successful reply with zero assets does raise it, which still tells a listener that loading is over.

For existing code the surface is purely additive. The parameterless construction that the editor relies on is unchanged, and a caller who never selects a page stays on page 0. The description at the top of the file and the worked example inside Get both state the cap as final, so both have to be reworded to talk about pages.

Tests should pin the boundaries: 0, 40, 150, 151, 300 and 400 assets, checking PageCount and the length of the last page each time. For 400 I would also check that the three pages joined together give every asset once and in order. Beyond that, a refused index must leave PageIndex and the result of Get as they were, and the event must fire once on load, once per real move and not at all on a refused or repeated selection. Since the list is filled from a web request, such tests probably need a stubbed reply or some way to seed the list.

@@ -1,8 +1,9 @@
 /*
  * Loads the category tree and the full 3D asset list from the Telvarel service when constructed,
  * using two requests whose completion callbacks fill Tax and list_3d_objs. The constructor returns
- * before either reply arrives, so Get sees an empty list until the asset query completes. Get
- * supports only ResourceContentAnimzAsset and caps the result at 150 entries.
+ * before either reply arrives, so Get sees an empty list until the asset query completes and
+ * PageChanged is raised. Get supports only ResourceContentAnimzAsset and returns one page of at
+ * most 150 entries: the first page until SelectPage, NextPage or PreviousPage moves to another.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -14,12 +15,36 @@
     class TelvarelResourcesProvider : ResourcesProviderNull
     {
         /// <summary>
+        /// The largest number of entries that one call of Get returns.
+        /// </summary>
+        private const int PageSize = 150;
+
+        /// <summary>
         /// Created up front so that Get can read Count before a reply arrives or when none arrives.
         /// </summary>
         private List<GraphicAssetsRequestTelvarel> list_3d_objs = new List<GraphicAssetsRequestTelvarel>();
 
         public CategoryData Tax { get; private set; }
         private TelvarelQueryResult objects;
+
+        /// <summary>
+        /// Zero-based index of the page that Get returns.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of pages that the loaded assets fill; 0 while no assets are loaded.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (list_3d_objs.Count + PageSize - 1) / PageSize; }
+        }
+
+        /// <summary>
+        /// Raised when Get has something new to return: once the assets have loaded and after
+        /// each move to another page.
+        /// </summary>
+        public event System.Action PageChanged;
 
         public TelvarelResourcesProvider()
         {
@@ -63,6 +88,8 @@
                             var obj = objects.list[i];
                             list_3d_objs.Add(new GraphicAssetsRequestTelvarel(obj));
                         }
+                        // Raised after the loop, so that listeners see the complete list.
+                        PageChanged?.Invoke();
                     }
                     else
                     {
@@ -77,12 +104,13 @@
             switch (name)
             {
                 case "ResourceContentAnimzAsset":
-                    // Example: with 400 loaded assets the array holds the first 150; with 40 it
-                    // holds all 40.
-                    int count = list_3d_objs.Count > 150 ? 150 : list_3d_objs.Count;
+                    // Example: with 400 loaded assets page 0 holds the first 150 and page 2 the
+                    // last 100; with 40 page 0 holds all 40.
+                    int start = PageIndex * PageSize;
+                    int count = System.Math.Min(PageSize, list_3d_objs.Count - start);
                     ResourceContentAnimzAsset[] arr = new ResourceContentAnimzAsset[count];
                     for (int i = 0; i < count; ++i)
-                        arr[i] = new ResourceContentAnimzAsset(list_3d_objs[i]);
+                        arr[i] = new ResourceContentAnimzAsset(list_3d_objs[start + i]);
                     return arr;
             }
             // Any other type name gives null, which Get<T> passes on as null.
@@ -97,6 +125,33 @@
             return Get(type) as T[];
         }
 
+        /// <summary>
+        /// Makes Get return the given zero-based page. Returns false and stays on the current
+        /// page when the loaded assets have no such page.
+        /// </summary>
+        public bool SelectPage(int index)
+        {
+            if (index < 0 || index >= PageCount)
+                return false;
+            // Selecting the current page again succeeds without notifying anyone.
+            if (index != PageIndex)
+            {
+                PageIndex = index;
+                PageChanged?.Invoke();
+            }
+            return true;
+        }
+
+        public bool NextPage()
+        {
+            return SelectPage(PageIndex + 1);
+        }
+
+        public bool PreviousPage()
+        {
+            return SelectPage(PageIndex - 1);
+        }
+
         
     }
 }
